When the assistant call meets JSON it cannot use, the user gets raw parser or runtime text instead of an explanation. This happens with a malformed conversation, a last message that is not an object with text content, a reply that is not a JSON object, and a server error that carries no text. Each of these should fail with a short, readable message of the same exception type as the other failures. Malformed diagnostics or signal-check data, which are only optional context, should be left out with a logged warning rather than block the turn. Valid input and replies must behave as before.

SendAsync already turns the failures it expects into an InvalidOperationException with a sentence a person can read: an empty message, a conversation that is too long, a message over the limit. The failures it does not expect come from the JSON itself. JsonDocument.Parse runs directly on messagesJson, so text that is not JSON leaves the method as a JsonException with a parser position in it. The bridge code awaits this method for an answer and probably shows the exception's message, so the wording matters.

The last turn has a subtler gap. The code calls TryGetProperty on the last array element and then GetString on whatever content holds. TryGetProperty only works on an object and GetString only on a string or null. Anything else raises an InvalidOperationException, which is the right type, but its text is written by the runtime for a programmer and talks about element kinds.

Take messagesJson equal to ["hi"]. Today it parses, it is a non-empty array, and TryGetProperty then throws on the string element with that runtime text. With the new code ReadTurnText sees that the element is not an object and throws "The last message could not be read." An element such as {"role":"user","content":5} ends the same way, where today GetString is the call that fails.

A missing content property and a null content must keep their present meaning. Both count as empty text today and lead to "The message is empty." ReadTurnText therefore returns an empty string for those two cases before it looks at the kind, and the trim and length checks that follow work on the same value as before. A root that is valid JSON but not an array also keeps the empty-message error, because that check stays where it is.

Diagnostics and signal-check data need a different answer. Both are deserialized straight into the fields dictionary when they are non-blank, so one broken byte in either stops the whole turn. Consider diagnosticsJson equal to {"line": 3 with no closing brace. Today Deserialize throws a JsonException and nothing is sent, even if the question has nothing to do with diagnostics. With the new code the Diagnostics field is absent, a warning names the field, and the message goes out.

I weigh rejecting the turn there too, with a readable sentence. That would be consistent, but the user did not type this context and probably has no means of repairing it, so every retry would fail in the same way. The method already treats these values as optional and leaves them out when blank, so leaving them out when unreadable extends a rule that is already there. The cost is that the assistant may answer without context the user assumes it has, and that is why the omission is logged and not silent. A literal null is valid JSON and is still forwarded, because I do not want to change what the server receives for input that parses.

On the reply side, a success status is taken as proof that the body is a JSON object. An empty body or an HTML page delivered with status 200 makes JsonDocument.Parse throw a JsonException. A body such as [] parses and then fails on TryGetProperty("error") with runtime text. ParseReply covers both: it returns the document only when the root is an object, and otherwise logs what is wrong and throws "The assist service returned a reply that could not be read."

Ownership of the document needs some care. The caller holds the result in a using declaration, so ParseReply must hand over a live document on success and dispose of it itself when the root has the wrong kind. That is why Dispose sits on the fall-through path inside the try, and the throw comes after the catch so that both failures share one message. The parser exception goes into the log and is not attached as an inner exception, which is enough to diagnose a bad body.

The last gap is the error property. When it is present the code passes err.GetString() both to the log and to the exception. For {"error":null} that gives a null message, and the runtime then substitutes its generic sentence about an exception of that type being thrown. For {"error":{"code":7}} GetString itself throws before the warning is written, so the detail is lost as well. DescribeError uses the text when there is some and otherwise says "The assist service reported an error without details."

I keep treating a null error as a failure. One could argue that a null error means success, but today its presence throws, and changing that would be a guess about the service's contract. The log call moves to err.ToString(), which yields the same text for a string and the raw JSON for an object, so the {"code":7} case becomes traceable. The identity retry above it is untouched and still runs before any of this.

I consider one broad catch for JsonException around the whole of SendAsync and decide against it. It could not tell a bad conversation from bad optional context, and it would miss the wrong-kind cases, which surface as InvalidOperationException. Small helpers next to their use keep each decision separate. SendAsync also goes on throwing its input errors directly rather than through the returned task, since it stays a plain method that returns CallAsync's task. The header comment describes the failure behaviour, so it has to mention unreadable input and omitted context.

Tests should pin the exception type and message for non-JSON messages, a string as the last element, and numeric content, and confirm that missing and null content still give the empty-message error. For the optional inputs, one broken value should leave out only its own field. For replies, the useful cases are an empty body, an array root, a null error, an object error, a plain error string that must pass through unchanged, and an ordinary object that is returned as it is.

@@ -4,7 +4,8 @@
  * context. SendAsync checks the message array and the script size, then builds fields in which the
  * JSON inputs are embedded as JSON values rather than strings. CallAsync adds MachineSID and an
  * identity token from ChartShareClient, passes the serialized envelope through LicenseXorCipher.EW
- * and posts it as a quoted JSON string. Server errors become InvalidOperationException, with one
+ * and posts it as a quoted JSON string. Unreadable messages, unreadable replies and server errors
+ * become InvalidOperationException, unreadable optional context is left out, and there is one
  * retry after an identity rejection.
  */
 using JalveVel.Licensing;
@@ -38,7 +39,7 @@
         {
             // Blank input parses as "[]" and is rejected as empty, so the second deserialization
             // further down only ever sees non-blank text.
-            using (var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(messagesJson) ? "[]" : messagesJson))
+            using (var doc = ParseMessages(messagesJson))
             {
                 var arr = doc.RootElement;
                 if (arr.ValueKind != JsonValueKind.Array || arr.GetArrayLength() == 0)
@@ -47,7 +48,7 @@
                     throw new InvalidOperationException("This conversation is too long — start a new assistant session.");
                 // Only the last element's content is checked. A missing content property or a null
                 // value counts as empty, and the length limit applies to the untrimmed text.
-                var lastText = (arr[arr.GetArrayLength() - 1].TryGetProperty("content", out var c) ? c.GetString() : "") ?? "";
+                var lastText = ReadTurnText(arr[arr.GetArrayLength() - 1]);
                 if (lastText.Trim().Length == 0)
                     throw new InvalidOperationException("The message is empty.");
                 if (lastText.Length > MaxUserTextLength)
@@ -65,15 +66,79 @@
                 ["ScriptEditable"] = scriptEditable
             };
             // Optional fields are added only when non-blank, so the server sees them as absent
-            // rather than empty.
-            if (!string.IsNullOrWhiteSpace(diagnosticsJson))
-                fields["Diagnostics"] = JsonSerializer.Deserialize<JsonElement>(diagnosticsJson);
+            // rather than empty. The two JSON inputs are also left out when they cannot be read.
+            AddOptionalJson(fields, "Diagnostics", diagnosticsJson);
             if (!string.IsNullOrWhiteSpace(symbol)) fields["Symbol"] = symbol.Trim();
             if (!string.IsNullOrWhiteSpace(timeframe)) fields["Timeframe"] = timeframe.Trim();
             if (!string.IsNullOrWhiteSpace(hostMode)) fields["HostMode"] = hostMode.Trim();
-            if (!string.IsNullOrWhiteSpace(signalCheckJson))
-                fields["SignalCheck"] = JsonSerializer.Deserialize<JsonElement>(signalCheckJson);
+            AddOptionalJson(fields, "SignalCheck", signalCheckJson);
             return CallAsync("send", fields);
+        }
+
+        /// <summary>Parses the message array; text that is not JSON gets a readable error.</summary>
+        private static JsonDocument ParseMessages(string messagesJson)
+        {
+            try
+            {
+                return JsonDocument.Parse(string.IsNullOrWhiteSpace(messagesJson) ? "[]" : messagesJson);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("The conversation could not be read.", ex);
+            }
+        }
+
+        /// <summary>Returns a turn's text, or "" when content is missing or null.</summary>
+        private static string ReadTurnText(JsonElement turn)
+        {
+            if (turn.ValueKind == JsonValueKind.Object)
+            {
+                if (!turn.TryGetProperty("content", out var content) || content.ValueKind == JsonValueKind.Null)
+                    return "";
+                if (content.ValueKind == JsonValueKind.String)
+                    return content.GetString();
+            }
+            throw new InvalidOperationException("The last message could not be read.");
+        }
+
+        /// <summary>Embeds optional context as JSON. Broken context is logged and left out, so it never blocks the turn.</summary>
+        private static void AddOptionalJson(Dictionary<string, object> fields, string name, string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return;
+            try
+            {
+                fields[name] = JsonSerializer.Deserialize<JsonElement>(json);
+            }
+            catch (JsonException ex)
+            {
+                Log.Warning(ex, "Script assist {Field} is not valid JSON and was left out", name);
+            }
+        }
+
+        /// <summary>Parses a reply body, which must be a JSON object. The caller disposes the document.</summary>
+        private static JsonDocument ParseReply(string route, string body)
+        {
+            try
+            {
+                var doc = JsonDocument.Parse(body);
+                if (doc.RootElement.ValueKind == JsonValueKind.Object)
+                    return doc;
+                Log.Warning("Script assist API {Route} returned a JSON {Kind} instead of an object", route, doc.RootElement.ValueKind);
+                doc.Dispose();
+            }
+            catch (JsonException ex)
+            {
+                Log.Warning(ex, "Script assist API {Route} returned a body that is not JSON", route);
+            }
+            throw new InvalidOperationException("The assist service returned a reply that could not be read.");
+        }
+
+        /// <summary>Returns the server's error text, or a general sentence when it sent none.</summary>
+        private static string DescribeError(JsonElement err)
+        {
+            var text = err.ValueKind == JsonValueKind.String ? err.GetString() : null;
+            return string.IsNullOrWhiteSpace(text) ? "The assist service reported an error without details." : text;
         }
 
         private static async Task<JsonElement> CallAsync(string route, Dictionary<string, object> fields)
@@ -96,7 +161,7 @@
                     Log.Warning("Script assist API {Route} returned {StatusCode}", route, (int)resp.StatusCode);
                     throw new InvalidOperationException($"The assist service returned an error ({(int)resp.StatusCode}).");
                 }
-                using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
+                using var doc = ParseReply(route, await resp.Content.ReadAsStringAsync());
                 if (doc.RootElement.TryGetProperty("error", out var err))
                 {
                     // The retry happens only on the first attempt, when errorCode is "identity"
@@ -110,8 +175,8 @@
                     {
                         continue;
                     }
-                    Log.Warning("Script assist API {Route} error: {Error}", route, err.GetString());
-                    throw new InvalidOperationException(err.GetString());
+                    Log.Warning("Script assist API {Route} error: {Error}", route, err.ToString());
+                    throw new InvalidOperationException(DescribeError(err));
                 }
                 // The element is cloned because doc is disposed when this iteration ends.
                 return doc.RootElement.Clone();
